When the device-setup tab reloads, it throws away choices the user has already made. The audio device falls back to the first one in the list, even when the selected one is still present. Remotes entered by IP and port disappear. A device connecting can trigger this without the user touching the tab, so a recording may use the wrong microphone or miss a camera.

After a reload, the selected audio device should stay selected while it is still listed, and manually entered remotes should return as freshly added rows. Pressing a refresh button should still clear those remotes.

The trouble sits in ReloadDevices, which treats every run as if it were the first. It empties availableFacialStreams and the dropdown's options, fills them again, and then assigns availableFacialStreams[0] to both recording.AudioDevice and recStream.AudioDevice. Nothing there looks at what was selected a moment earlier. The user's choice is simply overwritten, and no notification says so.

Remotes entered by hand have a similar fate. OnConnectClicked builds a ConnectionRequest, puts its row under uiMicrophoneParent and adds it to recording.Cameras, and that is the only trace of it. The comment on the method says outright that the next ReloadDevices removes the row along with the discovered remotes. Discovered ones can come back when discovery runs again, but one typed by hand was probably typed because discovery did not find it, so nothing restores it.

This matters because a reload is not always something the user asks for. Connection events also queue one, so a phone joining halfway through setup is enough to undo the setup. The consequence is quiet: the tab still looks healthy, and the recording then takes sound from a different microphone or lacks a camera.

For audio, I want to read the selected name before the list is cleared and find it again in the rebuilt names. The dropdown's value is an index into availableFacialStreams, so the old list still answers the question just before Clear. The index alone cannot be carried over, because a device plugged in or removed between two loads shifts the positions. The display name survives that shift, and it is what the dropdown shows the user.

Take a list of "Desk Mic" and "Headset" with "Headset" selected, so the value is 1. Under the present lines a reload that finds the same two devices assigns entry 0, "Desk Mic", to the recording. Under the new lines the name read beforehand is "Headset", IndexOf returns 1, and entry 1 goes to both recording and recStream. If a "Webcam Mic" now appears in front, IndexOf returns 2 and the selection follows the device.

When the device is gone, IndexOf gives -1 and Mathf.Max turns that into 0, which is today's fallback. The first load takes the same path: availableFacialStreams is still empty, the bounds check fails, the name stays null and the first device is chosen. I check the lower bound as well as the upper one, since a dropdown value can be -1 when a placeholder is in use. With no devices at all the block is skipped and recording keeps its previous AudioDevice, as it does now.

The dropdown itself also has to be set, or it would show one device while the recording uses another. I use SetValueWithoutNotify because the two assignments right after it already do the work, and raising the event in the middle of a rebuild would only run the selection handler a second time.

For the remotes I keep the address and port of each manual entry and build its row again during a reload. Keeping the ConnectionRequest objects would look shorter, but a reload stops the old entries' processes, and I would have to assume that a stopped request can be used again. A new request from the same two values follows the very path that OnConnectClicked takes today, so it needs no such assumption. The price is that a restored row starts fresh, and any state set on the old entry is not carried over.

To keep both paths identical, the part of OnConnectClicked that creates the scanner, the settings, the request and the row moves into AddManualRemote, which takes an address and a port. The click handler calls it for a new entry and ReloadDevices calls it for each remembered one. The address is still the text form of the parsed IPAddress and not the raw input, so what reaches EndpointSettings is the same as before.

The order inside the click handler is deliberate. The pair is stored only after AddManualRemote has returned. Creating the scanner reads MediaServices.Tools, and if that fails on the click, a pair stored beforehand would fail again in each later reload and take the rest of the rebuild down with it. Storing it afterwards means that only entries which worked once are repeated.

Remembering entries raises a new question: how does the user get rid of a mistyped one? Today pressing refresh does it, because every reload drops them. If ReloadDevices always restored them, that way out would be gone and a bad address would stay until the application restarts. So the refresh buttons get their own handler, OnRefreshClicked, which empties the remembered list and then reloads. Both the registration in OnEnable and the removal in OnDisable have to name that handler, otherwise listeners would pile up across enable cycles.

With one remote entered on port 5000, the present lines leave no row for it after a connection event, and recording.Cameras no longer holds it. Under the new lines manualRemotes holds one pair, the reload calls AddManualRemote once, and the row and the camera entry are both back, placed after the webcams. If the user presses refresh instead, the list is empty before the reload begins and the row goes away, just as it does now.

Some limits I accept. Two devices with the same display name resolve to the first of them, which is no worse than always taking entry 0. A microphone that is missing during one reload is not chosen again when it returns, because the fallback has become the selection by then. Connecting twice to the same remote gives two rows today, and both will come back. A remote that is also found by discovery can likewise have a second row, until a refresh clears the manual one. Removing duplicates is a separate decision and I leave it alone.

A test should pin down four things: the selected device survives a reload when its position changes, the first device is used when it has vanished, a manual remote has exactly one row and one camera entry after several event-driven reloads, and it has none after a refresh. The dropdown's value should be compared with recording.AudioDevice and recStream.AudioDevice each time, since those three drifting apart is the failure a user would not notice. It still has to be checked that creating a ConnectionRequest row does not itself raise a connection event, because a restored row would then queue another reload.

@@ -66,6 +66,13 @@
         private readonly List<AudioDevice> availableFacialStreams =
             new List<AudioDevice>();
         /// <summary>
+        /// Address and port of each remote entered by hand, in the order of entry. ReloadDevices
+        /// adds their rows again, because it empties recording.Cameras and uiMicrophoneParent;
+        /// only OnRefreshClicked forgets them.
+        /// </summary>
+        private readonly List<(string Address, int Port)> manualRemotes =
+            new List<(string Address, int Port)>();
+        /// <summary>
         /// Handle to the running RefreshDevices coroutine, so ReloadDevices and OnDisable can stop
         /// it; it is cleared only when a refresh succeeds.
         /// </summary>
@@ -282,7 +289,7 @@
         {
             foreach (var t in refreshButtons)
             {
-                t.onClick.RemoveListener(ReloadDevices);
+                t.onClick.RemoveListener(OnRefreshClicked);
             }
 
             recordingFacialStreamSelectDropdown.onValueChanged.RemoveListener(OnAudioDeviceSelected);
@@ -320,7 +327,7 @@
         {
             foreach (var t in refreshButtons)
             {
-                t.onClick.AddListener(ReloadDevices);
+                t.onClick.AddListener(OnRefreshClicked);
             }
 
             recordingFacialStreamSelectDropdown.onValueChanged.AddListener(OnAudioDeviceSelected);
@@ -338,9 +345,9 @@
 
         /// <summary>
         /// Builds a remote entry from the typed address and port; either parse failure shows a
-        /// notification and returns before anything is created. The row goes under
-        /// uiMicrophoneParent, so the next ReloadDevices removes it along with the discovered
-        /// remotes.
+        /// notification and returns before anything is created. The pair is kept in manualRemotes
+        /// once its row exists, so later reloads bring the row back until the user presses a
+        /// refresh button.
         /// </summary>
         private void OnConnectClicked()
         {
@@ -365,16 +372,30 @@
                 return;
             }
 
+            // The address is stored as the parsed IPAddress's text form rather than as the raw
+            // input.
+            var address = ip.ToString();
+            AddManualRemote(address, port);
+            // Remembered only after the row was created, so an entry that fails here is not tried
+            // again on every reload.
+            manualRemotes.Add((address, port));
+        }
+
+        /// <summary>
+        /// Creates the camera entry and the row for one remote entered by hand. OnConnectClicked
+        /// uses it for a new remote and ReloadDevices for the remembered ones, so both build the
+        /// entry in the same way.
+        /// </summary>
+        private void AddManualRemote(string address, int port)
+        {
             // This scanner is created but not scanned, unlike the ones made in DiscoverRemotes.
             var rexe = new DeviceScanner(
                                          MediaServices.Tools.Scanner
                                        , MediaServices.Defaults.ScannerOptions
                                        , true);
-            // The address is stored as the parsed IPAddress's text form rather than as the raw
-            // input.
             var rn = new DiscoveryResult.EndpointSettings
                      {
-                         Address = ip.ToString()
+                         Address = address
                          , Port = port
                      };
 
@@ -505,8 +526,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the tab from scratch: status text, webcam rows, the audio dropdown and the
-        /// encoder toggle, then restarts remote discovery.
+        /// Runs when the user presses a refresh button: forgets the remotes entered by hand, so a
+        /// mistyped one can be removed, and then reloads. Reloads queued by connection events call
+        /// ReloadDevices directly and keep those remotes.
+        /// </summary>
+        private void OnRefreshClicked()
+        {
+            manualRemotes.Clear();
+            ReloadDevices();
+        }
+
+        /// <summary>
+        /// Rebuilds the tab: status text, webcam rows, the rows of remotes entered by hand, the
+        /// audio dropdown and the encoder toggle, then restarts remote discovery. The selected
+        /// audio device stays selected while it is still listed.
         /// </summary>
         private void ReloadDevices()
         {
@@ -544,6 +577,22 @@
                 ui.enabled = true;
             }
 
+            // Discovery may not find the remotes entered by hand, so they are added again here
+            // from their remembered address and port.
+            foreach (var (address, port) in manualRemotes)
+            {
+                AddManualRemote(address, port);
+            }
+
+            // The selected name is read before the list and the dropdown are emptied. On the first
+            // load the list is still empty and the name stays null.
+            string previousAudioName = null;
+            var previousAudioIndex = recordingFacialStreamSelectDropdown.value;
+            if (previousAudioIndex >= 0 && previousAudioIndex < availableFacialStreams.Count)
+            {
+                previousAudioName = availableFacialStreams[previousAudioIndex].DisplayName;
+            }
+
             availableFacialStreams.Clear();
             recordingFacialStreamSelectDropdown.ClearOptions();
             var ee = new List<string>();
@@ -558,8 +607,12 @@
             // AudioDevice.
             if (availableFacialStreams.Count != 0)
             {
-                recording.AudioDevice = availableFacialStreams[0];
-                recStream.AudioDevice = availableFacialStreams[0];
+                // ee holds the names in the order of availableFacialStreams. IndexOf gives -1 when
+                // the device is gone or nothing was selected, and the first device is used then.
+                var audioIndex = Mathf.Max(ee.IndexOf(previousAudioName), 0);
+                recordingFacialStreamSelectDropdown.SetValueWithoutNotify(audioIndex);
+                recording.AudioDevice = availableFacialStreams[audioIndex];
+                recStream.AudioDevice = availableFacialStreams[audioIndex];
             }
 
             var renderer = SystemInfo.graphicsDeviceName;
